Clicking a locked shape without enough coins does nothing visible. The tile speeds up exactly as it does after a successful purchase, so players cannot tell that buying failed. A short, adjustable shake on a failed purchase would make the refusal clear.

Every click on a tile while no "Get Coins" object exists sets `speed = 300`, whatever happens next. When `res == 2` and `coins < manager.priceValues[id - 1]`, the purchase branch is skipped and `res` stays 2. Only `SaveSystem.SavePlayer()` and `manager.Refresh()` run, and the material stays the locked one. So the player sees the same spin burst as after a successful buy and gets no sign that money was short. The feedback belongs in this class because the tile is what the player clicked.

I considered signalling the refusal through `speed`, for example by spinning backwards. But the easing line clamps with `Mathf.Max(..., 70)`, so any value below 70 snaps straight back to 70 and would show nothing. A brief positional shake on top of the rotation is clearly different from the speed burst and leaves the easing alone. Two public fields, `denyShakeDuration` (0.3 s) and `denyShakeAmount` (0.1), let the scene tune the shake in the inspector. A private timer and the saved rest position drive it. The shake starts from an `else` on the coins check, so it only plays for a locked shape the player cannot afford. Owned and selected shapes behave as before.

The rest position is saved only when no shake is running. Repeated clicks during a shake then restart the timer without taking a jittered position as the new rest, so the tile cannot drift. In Update, the tile is offset by `Random.insideUnitSphere * denyShakeAmount` while the timer is positive. On the frame the timer runs out, it is set back exactly to `restPosition`. A duration of 0 sets the timer to 0, so nothing moves. The comment above the purchase branch says only the save runs when coins are short, and it has to mention the shake too.

Take a locked shape with price 50 and 20 coins. Today the click leaves coins at 20, `Shape<id>` at 2 and the tile in place, with only the spin burst. With the change, coins and prefs stay the same, but the tile jitters within 0.1 units for about three 0.1 s frames and then returns to its original local position. With 80 coins, both versions charge 50 and select the shape, and nothing shakes.

@@ -26,6 +26,13 @@
         }
     }
 
+    // Length in seconds and strength of the shake played when a locked shape is clicked
+    // without enough coins.
+    public float denyShakeDuration = 0.3f;
+    public float denyShakeAmount = 0.1f;
+    private float shakeTimer = 0;
+    private Vector3 restPosition;
+
     // Update is called once per frame
     void Update()
     {
@@ -33,6 +40,10 @@
         // excess. Example: at 300 with a 0.1 s frame, 300 - 0.1 × 2 × 230 = 254.
         speed = Mathf.Max(speed - Time.deltaTime * 2 * (speed - 70), 70);
         transform.Rotate(new Vector3(1, 1, 1) * speed * Time.deltaTime);
+        if(shakeTimer > 0){
+            shakeTimer -= Time.deltaTime;
+            transform.localPosition = shakeTimer > 0 ? restPosition + Random.insideUnitSphere * denyShakeAmount : restPosition;
+        }
         
         setMat(PlayerPrefs.GetInt("Shape" + id, 2));
     }
@@ -43,13 +54,19 @@
             speed = 300;
             int res = PlayerPrefs.GetInt("Shape" + id, 2);
             // Buying leaves the shape owned (0), so the branch below selects it at once. With too
-            // few coins res stays 2, and only the save runs.
+            // few coins res stays 2, the tile shakes, and only the save runs.
             if(res == 2){
                 int coins = PlayerPrefs.GetInt("Coins", 0);
                 if(coins >= manager.priceValues[id - 1]){
                     PlayerPrefs.SetInt("Coins", coins - manager.priceValues[id - 1]);
                     PlayerPrefs.SetInt("Shape" + id, 0);
                     res = 0;
+                }
+                else{
+                    if(shakeTimer <= 0){
+                        restPosition = transform.localPosition;
+                    }
+                    shakeTimer = denyShakeDuration;
                 }
             }
             if(res == 0){
